Decrypting can silently return only the beginning of the original text, because the code assumes all the plaintext arrives in one go. Decrypt must always return the complete text, and damage found near the end must still give an empty string, so stored passwords and other values are never cut short.

Decrypt allocates a buffer as long as the ciphertext, calls reader.Read once and takes the returned number as the length of the whole text. A stream only promises to return up to the requested count, and zero at the end. CryptoStream on .NET 6 and later does return early with whatever it has decrypted, while the older .NET Framework probably fills the buffer in one call, which would hide the mistake. A short read raises no exception, so the caller gets a truncated string that looks valid. One caller passes the decrypted password straight to an SMTP login, where a missing tail would look like wrong credentials.

Take a 40-character ASCII text, which pads to 48 bytes of ciphertext. If the first Read hands back 32 bytes, decryptedByteCount stays at 32 and the last 8 characters are lost. Reading until zero, the same sequence gives 32, then 8, then 0, and the count ends at 40. A 5-character text with 16 bytes of ciphertext gives 5 and then 0, so the result is the same as a single full read gives now.

I keep the existing buffer and advance the offset by decryptedByteCount instead of copying into a second MemoryStream. The ciphertext length is already an upper bound for padded text, so nothing has to grow, and the count keeps its meaning. With padding there is always at least one free byte left, so the loop really asks for the final block. If the buffer were ever exactly full, the next request would be for zero bytes and the loop would end.

Reading to the end also matters for the catch block. After a short read the padding of the last block may never be checked, so altered ciphertext could return partial text instead of string.Empty. The comment there should say that it relies on the full read. A test should round-trip texts of 0, 5, 16, 40 and several thousand bytes, including multi-byte characters, since a cut can fall inside one, and should run on a runtime that returns short reads.

@@ -105,16 +105,25 @@
                             {
                                 // Padded ciphertext is never shorter than its plaintext, so a
                                 // buffer of the ciphertext length is large enough;
-                                // decryptedByteCount marks how much of it is text.
+                                // decryptedByteCount marks how much of it is text. A single Read
+                                // may return only part of the text, so read until it returns 0.
                                 decrypted = new byte[valueBytes.Length];
-                                decryptedByteCount = reader.Read(decrypted, 0, decrypted.Length);
+                                int bytesRead;
+                                do
+                                {
+                                    bytesRead = reader.Read(decrypted, decryptedByteCount,
+                                        decrypted.Length - decryptedByteCount);
+                                    decryptedByteCount += bytesRead;
+                                }
+                                while (bytesRead > 0);
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // A wrong password or altered ciphertext usually fails the padding check and
+                    // The padding is checked only when the last block is read, which the loop above
+                    // ensures. A wrong password or altered ciphertext usually fails that check and
                     // ends here, so an empty result can mean either a failure or an empty original
                     // string.
                     return string.Empty;
